The pending-task summary toast only says how many tasks are open. It never says whether any are overdue, and it always plays the gentle chime. Overdue reminders, by contrast, play the alarm. The summary should be able to report how many pending tasks are overdue and sound the alarm when there are some. Callers that only pass the pending count should get exactly today's toast.

Today ShowSummary takes a single pendingCount. It writes a heading with singular or plural wording, then a fixed second line, "Open Task Reminder to review and complete them.", and it always uses ChimeSound. The rest of the class already treats overdue work as more urgent. ShowReminder switches to "Overdue task reminder" and AlarmSound when the assignment is overdue. The summary is one task toast that cannot express this, so a user with five open tasks, three of them late, gets the same quiet message as someone with nothing late.

I want to add an optional overdueCount parameter with a default of 0. A default parameter keeps AgentController's call ShowSummary(page.TotalCount) compiling and producing the same toast: no overdue count, the same second line, and the chime. A second overload or a separate "overdue summary" method would duplicate the builder chain. The summary's tag, group and OpenAll arguments must stay identical so it still replaces the previous summary, so one method with a default keeps that in one place. The controller will probably pass an overdue count later, once it has one from the page it loads.

The count needs sanitising. Overdue tasks are a subset of pending ones, so I clamp overdueCount to the range 0 through Math.Max(pendingCount, 0). The inner Math.Max keeps Math.Clamp from throwing if a negative pendingCount ever arrives. ShowSummary therefore becomes a block-bodied method with a local overdue value, in the same shape as ShowNotification. The wording goes into a small private SummaryDetail helper placed next to Tag. It returns the plain prompt for zero, "1 task is overdue." for one and "N tasks are overdue." otherwise, with the existing prompt after it. I phrase it around tasks rather than "of them" so it reads correctly even when the pending count is 1. The sound becomes AlarmSound when overdue is above zero. This matches ShowReminder's choice and needs no new sound.

Two comments become false and need mending. The AlarmSound comment says it is used only for overdue reminders and direct messages, so it has to mention overdue summaries too. The ShowSummary summary has to describe the new parameter, the cap and the unchanged behaviour at zero.

Some examples. ShowSummary(5) gives "You have 5 pending tasks" / "Open Task Reminder to review and complete them." with the chime, both now and afterwards. ShowSummary(5, 2) gives "You have 5 pending tasks" / "2 tasks are overdue. Open Task Reminder to review and complete them." with the alarm. ShowSummary(1, 4) clamps to 1 and reads "1 task is overdue. …". ShowSummary(0, 3) clamps to 0 and is identical to today's zero-count toast. A test should pin down that SummaryDetail(0) returns exactly the old string, that the singular wording appears at 1, and that the clamp holds when overdueCount exceeds pendingCount or is negative.

@@ -36,8 +36,8 @@
 
     private static readonly Uri ChimeSound = new("ms-winsoundevent:Notification.Reminder");
     /// <summary>
-    /// Used for overdue reminders and direct messages; every other toast uses the chime or the
-    /// default sound.
+    /// Used for overdue reminders, summaries that include overdue tasks, and direct messages;
+    /// every other toast uses the chime or the default sound.
     /// </summary>
     private static readonly Uri AlarmSound = new("ms-winsoundevent:Notification.Looping.Alarm2");
 
@@ -70,14 +70,19 @@
     /// <summary>
     /// No id argument is added, so a click on the body or the button yields OpenAll with a null
     /// AssignmentId. A count of 1 uses the singular wording, and 0 reads "You have 0 pending
-    /// tasks".
-    /// </summary>
-    public static void ShowSummary(int pendingCount) =>
+    /// tasks". A positive overdueCount puts the number of overdue tasks in front of the second line
+    /// and plays the alarm instead of the chime; it is capped at pendingCount, and 0 leaves the
+    /// toast as it is without the parameter.
+    /// </summary>
+    public static void ShowSummary(int pendingCount, int overdueCount = 0)
+    {
+        // Overdue tasks are a subset of the pending ones, so the count never exceeds pendingCount.
+        var overdue = Math.Clamp(overdueCount, 0, Math.Max(pendingCount, 0));
         new ToastContentBuilder()
             .AddArgument(ActionKey, nameof(ToastAction.OpenAll))
             .AddText(pendingCount == 1 ? "You have 1 pending task" : $"You have {pendingCount} pending tasks")
-            .AddText("Open Task Reminder to review and complete them.")
-            .AddAudio(ChimeSound)
+            .AddText(SummaryDetail(overdue))
+            .AddAudio(overdue > 0 ? AlarmSound : ChimeSound)
             .AddButton(new ToastButton().SetContent("View tasks")
                 .AddArgument(ActionKey, nameof(ToastAction.OpenAll)))
             .Show(t =>
@@ -85,6 +90,7 @@
                 t.Tag = "summary"; // one summary in the Action Center at a time
                 t.Group = TaskGroup;
             });
+    }
 
     /// <summary>A plain one-line message toast (e.g. an update notice), with no task actions.</summary>
     public static void ShowMessage(string title, string message) =>
@@ -172,6 +178,17 @@
     private static string Tag(Guid assignmentId) => assignmentId.ToString("N");
 
     /// <summary>
+    /// Second line of the summary toast: the plain prompt when nothing is overdue, otherwise the
+    /// overdue count in front of it, with the singular wording for exactly one task.
+    /// </summary>
+    private static string SummaryDetail(int overdue) => overdue switch
+    {
+        <= 0 => "Open Task Reminder to review and complete them.",
+        1 => "1 task is overdue. Open Task Reminder to review and complete them.",
+        _ => $"{overdue} tasks are overdue. Open Task Reminder to review and complete them.",
+    };
+
+    /// <summary>
     /// Responds to a click on a toast (body or buttons). Called on a background thread; the shell
     /// switches to the UI thread before touching the window.
     /// </summary>
